A resource table's key columns sit in a single KeyFields string, and nothing in the domain model reads it. Every consumer has to split, trim and compare the names itself, and may handle separators, blanks, repeats or letter case differently. There is also no way to ask whether a table uses a given column, or to find the tables keyed on or using one. The model should expose the key column names cleanly and answer these column questions with the same case-insensitive matching the table-name lookups already use. Existing properties and lookups should behave as they do now.

NBResourceTable describes how localisable text is stored in some database table. It has the table name, a KeyFields string, the names of the language, text and modification columns, a Filter, an IsEditable flag and a TextMaxLength. Everything except Id, IsEditable and TextMaxLength is a plain String auto-property. That is fine for the single-column fields, but KeyFields is plural: it names one or more columns in a single string. The class gives no help in reading it.

NBResourceTableList does have lookup helpers: Find by Id, FindByTableName, FilterByTableName, UniqueTables and Editable. All of them work on table names or flags. Nothing works on columns. Code that needs to know whether a table is keyed on a certain column, or which configured tables touch a column, has to parse KeyFields itself and compare against the other field properties one by one. Each such place is probably written slightly differently.

The weakness is therefore a missing piece of this class's own job. It holds the column configuration but cannot answer questions about it. I want the parsing of KeyFields in exactly one place, and column queries built on that parse.

For the parse I accept both commas and semicolons as separators. A hand-maintained column list may use either, and neither character can appear in a sensible column name. Each piece is trimmed. Pieces that are empty, or blank after trimming, are dropped. So are names that repeat one already seen. For repeats I use StringComparison.InvariantCultureIgnoreCase, which is what FindByTableName and FilterByTableName already use, so table names and column names follow one rule. The first spelling wins and the original order is kept, because order in a composite key usually matters to whoever builds a query from it.

The result is exposed as a read-only String[] property built fresh on every read. Other properties here already behave this way: UniqueTables and Editable rebuild their lists on each access. A fresh array also means a caller that changes it cannot corrupt the table. When KeyFields is null, or holds only separators and blanks, the property returns an empty array rather than null, again like FilterByTableName's documented "empty, never null" result.

Here is an example. With KeyFields set to "ResourceId; LanguageId,,resourceid", a caller today gets that raw string. A naive split on commas alone gives three entries: "ResourceId; LanguageId", an empty string, and "resourceid". After the change the new property returns exactly two names, "ResourceId" and "LanguageId". The semicolon splits, the space is trimmed, the empty entry goes, and the lower-case repeat is dropped because the first spelling is already kept.

On top of that I add two questions on the table. IsKeyField asks whether a name is one of the parsed key fields. ContainsField asks whether a name is used in any role: a key field, or the LanguageField, TextField, DataModifiedField or DataModifiedDateField. Both trim the incoming name and treat a null or blank name as never matching. A blank column name is never a real answer, and throwing on it would be harsher than the existing lookups, which simply return null or an empty list. ContainsField also trims the configured single-column values before comparing, so stray padding in configuration does not hide a match. It does not consult Filter, which is an expression rather than a column name.

I considered matching a null name the way FindByTableName matches a null TableName, which happens because String.Equals treats two nulls as equal. For columns that would make ContainsField(null) true for every table with, say, no DataModifiedField. That is meaningless, so null stays a non-match. This differs deliberately from the table-name lookups, and I say so in the doc comments.

To keep the comparison in one place I add a small private static helper. It scans an IEnumerable<String> for a case-insensitive invariant match, and both the de-duplication in the parse and IsKeyField use it. A second tiny helper compares one configured field against a name and guards against null. The separators live in a private static readonly Char array. That adds no instance field to this [Serializable] class, so whatever serialized form is saved today keeps the same fields. The new property has no setter and no backing field, so it probably plays no part in serialization either. KeyFields itself stays a plain settable string. Only a doc comment describing the accepted separators is added, so any stored configuration keeps loading as before.

On the list I add FilterByKeyField and FilterByField, shaped exactly like FilterByTableName. Each walks the list in order and collects the tables whose IsKeyField or ContainsField answers true, and returns an empty list, never null, when nothing matches. These answer the list-level questions, such as which configured tables are keyed on a column or which tables touch it. I do not add single-result Find variants. A column name is not expected to identify one table, so a "first match" would invite mistakes.

Callers keep everything they rely on today. The list still builds from object initialisers with Id, TableName and IsEditable. UniqueTables and Editable still return the same ids in the same order. FilterByTableName("texts") still matches case-insensitively, and Find(3) still returns the same object. None of those members change. The additions are new members only, so existing code keeps compiling and keeps its results.

A second example uses the list. Take one table with KeyFields "ResourceId,LanguageId" and TextField "Text", and another with KeyFields "MenuId" and TextField "Caption". FilterByKeyField("languageid") returns only the first table. FilterByField("caption") returns only the second. FilterByField("resourceid") returns the first, through its key. FilterByKeyField(null) and FilterByField("  ") both return empty lists.

Tests should pin down several things. Mixed separators are split. Padding is trimmed and blank entries are removed. Repeats are dropped case-insensitively with the first spelling and the order kept. A null KeyFields gives an empty array, not null. Changing the returned array does not affect the next read. IsKeyField and ContainsField match regardless of case and surrounding spaces, and reject null and blank input. ContainsField finds each of the four single-column roles, and finds nothing for a column named only in Filter. The two list filters keep list order and return empty lists when nothing matches.

@@ -6,6 +6,18 @@
     [Serializable]
     public class NBResourceTable
     {
+        private static readonly Char[] KeyFieldSeparators = new Char[] { ',', ';' };
+
+        private static Boolean ContainsName(IEnumerable<String> names, String name)
+        {
+            foreach (String item in names)
+            {
+                if (String.Equals(item, name, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public Int32 Id
         {
             get;
@@ -16,11 +28,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// The key columns of the table, separated by commas or semicolons.
+        /// </summary>
         public String KeyFields
         {
             get;
             set;
         }
+        /// <summary>
+        /// The names in KeyFields, trimmed, in their original order. Empty entries are dropped, and
+        /// a name that repeats one already kept (compared case-insensitively with the invariant
+        /// culture) is dropped too. A new array is built on every read; it is empty, never null,
+        /// when KeyFields is null or holds no names.
+        /// </summary>
+        public String[] KeyFieldNames
+        {
+            get
+            {
+                List<String> retVal = new List<String>();
+                if (KeyFields == null)
+                    return retVal.ToArray();
+                foreach (String part in KeyFields.Split(KeyFieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String name = part.Trim();
+                    if (name.Length == 0 || ContainsName(retVal, name))
+                        continue;
+                    retVal.Add(name);
+                }
+                return retVal.ToArray();
+            }
+        }
         public String LanguageField
         {
             get;
@@ -55,6 +93,37 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when fieldName, trimmed, is one of KeyFieldNames, compared case-insensitively with
+        /// the invariant culture. Unlike the table-name lookups, a null or blank fieldName never matches.
+        /// </summary>
+        public Boolean IsKeyField(String fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(fieldName))
+                return false;
+            return ContainsName(KeyFieldNames, fieldName.Trim());
+        }
+        /// <summary>
+        /// True when fieldName is a key field or is named by LanguageField, TextField,
+        /// DataModifiedField or DataModifiedDateField. Uses the same matching as IsKeyField;
+        /// Filter is not consulted.
+        /// </summary>
+        public Boolean ContainsField(String fieldName)
+        {
+            if (IsKeyField(fieldName))
+                return true;
+            if (String.IsNullOrWhiteSpace(fieldName))
+                return false;
+            String name = fieldName.Trim();
+            return IsSameField(LanguageField, name) || IsSameField(TextField, name)
+                || IsSameField(DataModifiedField, name) || IsSameField(DataModifiedDateField, name);
+        }
+
+        private static Boolean IsSameField(String configured, String name)
+        {
+            return configured != null && String.Equals(configured.Trim(), name, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
@@ -97,6 +166,22 @@
         }
 
         /// <summary>
+        /// Returns every table that uses fieldName in any role, as decided by
+        /// NBResourceTable.ContainsField, in list order. The result is empty, never null, when
+        /// nothing matches.
+        /// </summary>
+        public NBResourceTableList FilterByField(String fieldName)
+        {
+            NBResourceTableList retVal = new NBResourceTableList();
+            foreach (NBResourceTable item in this)
+            {
+                if (item.ContainsField(fieldName))
+                    retVal.Add(item);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Returns the first table with a matching Id, or null.
         /// </summary>
         public NBResourceTable Find(Int32 id)
@@ -135,6 +220,21 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Returns every table whose KeyFieldNames include fieldName, as decided by
+        /// NBResourceTable.IsKeyField, in list order. The result is empty, never null, when
+        /// nothing matches.
+        /// </summary>
+        public NBResourceTableList FilterByKeyField(String fieldName)
+        {
+            NBResourceTableList retVal = new NBResourceTableList();
+            foreach (NBResourceTable item in this)
+            {
+                if (item.IsKeyField(fieldName))
+                    retVal.Add(item);
+            }
+            return retVal;
+        }
     }
 
 
